A workflow field's comment box stops accepting text at 255 characters and gives no sign of it. Someone typing a long note in the field finds that further keystrokes do nothing, with no hint of how much room there was or that the limit is the cause. Show how much of the limit is used, in the form "230/255", once 50 or fewer characters remain, and make it stand out when the limit is reached. Shorter comments should look as they do now. The limit itself, the saved comment and the layout of the two rows must not change.

The comment entry is built with MaxLength set to 255, and that number is the whole of its treatment of the limit. The entry gets a Focused handler and a two-way binding to Comment, but nothing listens to the text as it grows. When the cap is reached the control simply accepts no more, and the row looks exactly as it did at ten characters.

That matters because these comments are free text about work being done, probably typed on a phone or tablet. A person who is mid-sentence when the keys stop responding can easily take it for a frozen app. Even someone who guesses the cause has no idea how much has to be cut to fit the rest in.

The remedy is a small counter that reports the used length against the cap. I don't want it on screen all the time, since most comments are probably short and a form may hold many fields, so a permanent "12/255" on each would be noise. Showing it when 50 or fewer characters remain gives enough warning to finish a sentence or reword it, and leaves every ordinary row as it is today.

Placement needs some thought. The obvious spot is under the entry, but that means a third row in a grid the header comment describes as having two, and the overlay for hidden fields is described there as covering both of them. A line that appears during typing would also change the row's height, and whether the surrounding data grid would follow that is something I would have to check. The label stack already holds the field name and the status icons, so putting the counter at its end avoids all of this: it sits in the row the overlay already covers, and at a font size of 12 it should not make that row taller.

For the updating, one option is to bind the counter to the entry's Text through converters, as the template does with IsRequired and IsHidden for other things. Here that would take separate converters for visibility, text, colour and weight, all derived from one number. A TextChanged handler calling a single method is shorter and keeps the rule in one place. The handler closes over the counter created alongside that same entry, so each row's typing can only touch its own counter.

TextChanged also covers more than typing. It fires whenever the Text property takes a different value, including when the Comment binding supplies a saved comment. A row that opens with a 240-character comment therefore shows its counter straight away. If a row's controls are reused for another item, the new item's text drives the counter the same way, and if both items happen to have the same text, the state already showing is correct.

The remaining case is a comment that never differs from the entry's initial value, such as a missing one. No event fires then, so the counter has to start out right by itself. I create it with IsVisible set to false, which is the proper state for an empty comment. The update method also treats a null string as length zero, because a binding can push null into Text after a longer value was there.

Some values make the boundaries concrete. With 200 characters, 55 remain, so the row looks the same before and after the change. At 205 characters exactly 50 remain: today nothing shows, and with the counter the label row ends in a gray "205/255". At 254 it reads "254/255", still gray. At 255 it turns red and bold, at the very point where today the keyboard just appears to stop working.

The emphasis uses weight as well as colour on purpose. Red against gray alone is easy to miss in sunlight or for someone who doesn't distinguish the two well, and bold costs nothing extra. I compare with greater-than-or-equal, not equality, so that if the Text property ever holds a saved comment longer than the cap, the counter shows the true length in its emphasised form and doesn't slip back to gray.

The cap now feeds two things, the entry's MaxLength and the counter's denominator, so it should be one named constant. If the two were separate literals, somebody could later change one and leave the counter telling people something false. The threshold gets its own constant for readability. Since the class is partial, I give both names a FieldComment prefix to keep them clear of anything its other parts may declare. The value stays at 255, because whatever stores the comments probably relies on it.

One layout risk should be checked on a narrow screen: a long field name next to both icons and the counter. The counter is set not to wrap, so "205/255" stays on one line, and I expect the field name to give up the space, but I would confirm that on a device. The overlay for hidden fields needs nothing new, because the counter lives inside the label stack and the overlay is drawn over that row.

A test should pin down the edges of the rule: hidden at 204 characters, shown at 205, gray at 254, red and bold at 255. It should also cover a comment shortened from 205 back to 204, where the counter must disappear, and a row bound to a long saved comment, where it must appear without any typing. Lastly, the entry's MaxLength should still be 255 and the Comment value should come through the two-way binding untouched, since the counter only reads the text and never writes it.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the row template for workflow fields, and handles taps on the workflow grid's
  * cells. Each row is a two-row grid: a bold label with one-of-many and required icons on top, and
- * a comment entry below. A translucent overlay covers both rows when the field is hidden. Bindings
+ * a comment entry below. A character counter joins the icons when the comment nears its length
+ * limit. A translucent overlay covers both rows when the field is hidden. Bindings
  * resolve against each row's item through the properties Label, IsRequired, IsOneOfManyRequired,
  * Comment and IsHidden. Converters are found by key, first in this form's resources and then in
  * the application's. A value-cell tap is handed to the WorkFlowVM binding context, and the grid
@@ -23,6 +24,16 @@
     {
         #region Declarations
 
+        /// <summary>
+        /// The most characters a field comment may hold. The entry and its counter both use it.
+        /// </summary>
+        private const int FieldCommentMaxLength = 255;
+
+        /// <summary>
+        /// The counter is shown once this many characters, or fewer, are left.
+        /// </summary>
+        private const int FieldCommentCounterThreshold = 50;
+
 
         public WorkFlowForm()
         {
@@ -100,19 +111,27 @@
                 requiredImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRequired", BindingMode.TwoWay));
                 labelStack.Children.Add(requiredImage);
 
+                // The counter shares the label row, so the grid keeps its two rows when it appears
+                // and the hidden-field overlay covers it too.
+                var commentCounter = CreateCommentCounter();
+                labelStack.Children.Add(commentCounter);
+
                 fieldGrid.Children.Add(labelStack);
 
-                // Comments are capped at 255 characters.
+                // The entry silently refuses text beyond the cap; the counter above tells the user why.
                 var commentEntry = new Entry
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    MaxLength = 255,
+                    MaxLength = FieldCommentMaxLength,
                     TextColor = Color.Black
                 };
                 // This puts the entry in the second row, under the label stack, which stays in the
                 // default row 0.
                 Grid.SetRow(commentEntry, 1);
                 commentEntry.Focused += Entry_Focused;
+                // This fires for typing and for text that arrives through the binding, so a long
+                // saved comment shows its counter at once.
+                commentEntry.TextChanged += (sender, e) => UpdateCommentCounter(commentCounter, e.NewTextValue);
                 commentEntry.SetBinding(Entry.TextProperty, new Binding("Comment", BindingMode.TwoWay));
                 fieldGrid.Children.Add(commentEntry);
 
@@ -134,6 +153,37 @@
 
                 return fieldGrid;
             });
+        }
+
+        /// <summary>
+        /// The counter starts hidden, because no text change is raised for a comment that is missing.
+        /// </summary>
+        private static Label CreateCommentCounter()
+        {
+            return new Label
+            {
+                Margin = new Thickness(4, 0, 0, 0),
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false,
+                LineBreakMode = LineBreakMode.NoWrap,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
+        /// Shows the used length against the cap when little room is left, and hides it otherwise.
+        /// </summary>
+        private static void UpdateCommentCounter(Label commentCounter, string comment)
+        {
+            var length = comment?.Length ?? 0;
+            var limitReached = length >= FieldCommentMaxLength;
+
+            commentCounter.Text = $"{length}/{FieldCommentMaxLength}";
+            // Weight changes along with colour, so the full state does not rest on colour alone.
+            commentCounter.TextColor = limitReached ? Color.Red : Color.Gray;
+            commentCounter.FontAttributes = limitReached ? FontAttributes.Bold : FontAttributes.None;
+            commentCounter.IsVisible = FieldCommentMaxLength - length <= FieldCommentCounterThreshold;
         }
 
         /// <summary>
